Jumping to an option on a settings page does not reliably leave the user somewhere they can type. The page settles on the first control tagged with the option's key and focuses it, even when that control is a caption or a plain container, or is disabled, while a usable editor for the same option sits beside or inside it. Highlighting an option should put the focus on a control of that option that can accept input whenever there is one. If there is none, or the key is unknown, it should behave as it does today.

highlightInfo asks findControlWithInfo for a control and calls Focus on whatever comes back. The search tests each control's own Tag before its children and returns as soon as an OptParamInfo with an equal key turns up. Nothing in that test asks whether the control is any use as a focus target, so the outcome depends entirely on which tagged control happens to come first.

That matters because Focus in WinForms is not selective in a helpful way. A visible, enabled Label or Panel with a window handle can be given the focus, and then keystrokes go nowhere and the user sees no caret. A disabled control refuses the focus, so the call has no effect. Either way the option the user asked for is not ready to edit, even if a working editor with the same key follows. I have not confirmed how the shared helper tags the rows it builds, but subclasses may lay options out differently, so this page should probably not rely on the first tagged control being the editor.

The property that expresses what I want is CanSelect. It is false for labels, group boxes and plain panels, because they are not selectable, and false for anything that is disabled or hidden, including through a parent. CanFocus is the tempting alternative, but it only looks at the handle, visibility and enabled state, so it would accept a visible label and leave the main case broken. Checking for particular control types would be worse still, since any custom editor would need its own entry.

I also want to handle a tagged container whose editor carries no Tag. So the new search carries a flag down the tree saying that we are inside a matching control, and any selectable descendant then qualifies. The exception is a descendant tagged with an option of its own: its Tag decides instead of the inherited flag. Without that rule, an option nested inside another one's container could receive the focus meant for its parent. Putting this in a separate findFocusTarget keeps findControlWithInfo a plain key lookup, and both share one key comparison in isTagFor, so the meaning of a match cannot drift between them.

Take a Label and then a TextBox, both tagged with key "out", and call highlightInfo for "out". Today the Label is returned and focused. With the new search the Label matches but CanSelect is false and it has no children, so the walk moves on, reaches the TextBox and focuses that. Now take a Panel tagged "out" that holds an untagged TextBox. Today the Panel itself is focused; afterwards the flag is passed down and the TextBox inside is chosen.

When no control of the option can be selected, highlightInfo falls back to findControlWithInfo and focuses the first match exactly as now. That covers an option whose only editor is disabled, a page that is hidden, and a custom control that is not marked selectable but still copes with Focus. An unknown key gives null from both searches, so nothing happens, as before. If the first match is already selectable, both searches choose the same control, so pages that work today see no difference.

The additional files, miscellaneous, output and path define page infos all create this class directly, so those pages gain the behaviour without any change of their own. The signature of highlightInfo stays the same, and the new methods are private, so overrides are not disturbed. The description at the top of the file says that the control with the matching Tag is focused, which stops being accurate, so it needs rewording.

A test should show the page on a real form, because focus needs a handle, and then check which control is active. The cases worth pinning down are a tagged label before a tagged text box, a tagged panel around an untagged text box, and a disabled editor followed by an enabled one with the same key. One more should nest an option with a different key inside the matching panel and confirm it is passed over, and a last one should use an unknown key and confirm the focus does not move.

@@ -3,8 +3,9 @@
  * page title and docked to the top. initialize marks the host's settings manager as initializing.
  * It then adds one entry per option through BaseSettingsPage.setupOptionOrParam, passing a row
  * counter along, sizes the group box and clears the flag. saveSettings writes the managed settings
- * and the custom persistence data to the host's node. highlightInfo finds the control whose Tag
- * carries a matching option key and focuses it.
+ * and the custom persistence data to the host's node. highlightInfo looks for the controls whose Tag
+ * carries a matching option key and focuses the first one, or the first control inside one, that
+ * can be selected. If none can be selected, it focuses the first match.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,41 @@
         }
         
         /// <summary>
+        /// True when the tag is an option with the same key as the given one.
+        /// </summary>
+        private bool isTagFor(object tag, OptParamInfo info)
+        {
+            return tag is OptParamInfo && ((OptParamInfo)tag).getKey().Equals(info.getKey());
+        }
+
+        /// <summary>
+        /// Finds the first control, depth-first, that belongs to the option and can be selected. A
+        /// control belongs to the option when its own Tag matches or when it sits inside a control
+        /// that matches. Returns null when the option has no such control.
+        /// </summary>
+        private Control findFocusTarget(Control control, OptParamInfo info, bool insideMatch)
+        {
+            // A control tagged with an option decides for itself, so an option nested inside
+            // another one is not mistaken for it.
+            bool matches = insideMatch;
+            if (control.Tag is OptParamInfo)
+                matches = isTagFor(control.Tag, info);
+
+            // CanSelect is false for labels and plain panels, and for disabled or hidden controls.
+            if (matches && control.CanSelect)
+                return control;
+
+            Control.ControlCollection cc = control.Controls;
+            for (int i = 0; i < cc.Count; i++)
+            {
+                Control c = findFocusTarget(cc[i], info, matches);
+                if (c != null)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A depth-first search in which each control's own Tag is checked before its children. The
         /// first match in that order wins. Matching compares getKey values, so a different
         /// OptParamInfo object with the same key still matches.
@@ -149,8 +185,7 @@
         private Control findControlWithInfo(Control control, OptParamInfo info)
         {
             StandardSettingsPage page = this;
-            Object obj = control.Tag;
-            if (obj is OptParamInfo && ((OptParamInfo)obj).getKey().Equals(info.getKey()))
+            if (isTagFor(control.Tag, info))
                 return control;
                 
             // Go through all of the child controls and find this one.
@@ -170,7 +205,12 @@
         public virtual void highlightInfo(OptParamInfo info)
         {
 			StandardSettingsPage page = this;
-            Control control = page.findControlWithInfo(this, info);
+            Control control = page.findFocusTarget(this, info, false);
+
+            // Nothing of this option can be selected, so settle for the first control tagged with it.
+            if (control == null)
+                control = page.findControlWithInfo(this, info);
+
             if (control != null)
                 control.Focus();
         }
